The till code repeats itself in ways that are starting to drift. Customer lookup by spSrcCustomer is written out twice, once for a typed customer ID and once for a member carried on an order, with the same column reading, due-label formatting and "No Record Found" handling in both. The salesperson ID is cut from the combo text in two places inside the sale routine. The payment combo is also read several times even though its value is already captured. Each of these should live in one place, with the till behaving exactly as it does today.

Today FindCustomer and OrderWithID each build their own SqlDataAdapter for spSrcCustomer, fill a DataSet and then apply the same rules. A row whose first column is non-null counts as a match. On a match, _MEMBERID is taken from column 0, the name comes from column 1 or 2 depending on whether column 3 reads "Customer", the name box becomes read-only, and lblDue is made visible with column 4 shown in the "#,##0.00;- #,##0.00;0.00" format. On no match, _MEMBERID returns to "-", the name is cleared and unlocked, the due label is hidden and reset, and "No Record Found" is shown. The only real differences between the two methods are the key passed as @CustID (txtCustID.Text in one, the current _MEMBERID in the other) and what surrounds the lookup: FindCustomer wraps it in try/catch/finally with dr.Open, and OrderWithID calls it bare.

I want that shared core in one private method that takes the customer ID as a string and does the adapter, the fill and both result branches. FindCustomer keeps its guard on an empty ID, its dr.Open, its try/catch, its tileTotal.Focus and its finally that closes the connection. It just calls the helper with txtCustID.Text. OrderWithID keeps its isMember check and calls the helper with _MEMBERID, then carries on with GoOrderList, the salesperson restore and the focus as before. The helper neither opens nor closes the connection. That matters because FindCustomer opens it first, while OrderWithID relies on Fill opening a closed connection and closing it again. The helper behaves the same under both callers, as the inline code did.

I considered having OrderWithID call FindCustomer by putting _MEMBERID into txtCustID. The code itself seems to invite that, because FindCustomer already does the lookup. But it would change behaviour. FindCustomer swallows errors into a message box, where OrderWithID currently lets them reach its caller. FindCustomer also moves focus before OrderWithID has loaded the order list. A parameterised helper keeps both callers' surroundings exactly as they are.

The order of effects inside a lookup does not change. On a match, txtCustID is cleared before _MEMBERID is set. txtCustID.Text is read for the parameter as the call's argument, before the helper runs, so clearing it afterwards does nothing to the query. In OrderWithID the argument is _MEMBERID's value at call time, which is what the inline parameter read too. On a miss, the message box still appears inside FindCustomer's try and before tileTotal.Focus. The comments that explain the column layout, the three-part due format and the meaning of a reset _MEMBERID move into the helper with the code they describe.

The second duplication is inside InsertSales. Before the transaction starts, getSalespersonID defaults to "-" and is then replaced, when cmbSalesperson has a selection, by the last _LENGTHMEMBERID characters of the trimmed item text. That expression trims and stringifies the item twice. In the item loop, when _SALESPERSONONSALE is not "1", the same expression appears again inside an if/else that falls back to "-". Both spellings are the same function of the combo, so I will give it one small private method. It returns "-" for SelectedIndex -1 and otherwise trims once and takes the tail.

As an example, suppose the selected item reads "Anna   S0012 " and _LENGTHMEMBERID is 5. The trimmed text is "Anna S0012" with length 12, so Substring(7) gives "S0012" under both the present and the new code. With nothing selected, both give "-".

One edge case is worth naming: _LENGTHMEMBERID longer than the trimmed text. Today Substring throws ArgumentOutOfRangeException there. The new method throws the same exception at the same point. In the header case that is before BeginTransaction, so tran is still null and the catch just shows the error. In the loop case it is inside the transaction and rolls the sale back, which also matches today.

The header comment about the last _LENGTHMEMBERID characters stays next to the call and now also says that no selection gives "-". That used to be implied by the separate default assignment. The loop's comment already says the header's combo-derived salesperson is recomputed per row, or "-" if nothing is selected. That is still accurate, because the method is called again on each row rather than reusing the header value. I deliberately keep the per-row call instead of reusing the header variable. With _SALESPERSONONSALE set to "1", getSalespersonID is overwritten by ServedBy on each row. Keeping the per-row recomputation avoids reasoning about which mode ran last.

The third issue is smaller. get_Payment already holds cmbPayment.SelectedItem.ToString(), read near the top of the try. Yet the Multi Pay branch and the drawer condition call SelectedItem.ToString() again, three times in the drawer check alone. Between the capture and those checks, nothing in the sale path touches cmbPayment. The header insert, the payment rows and the items are pure database work. The drawer branch is the else of isPrint, so no print routine runs before it. The combo is only reset to index 0 further down, after the drawer decision. So comparing get_Payment against "Multi Pay", "Cash" and "Cash+" gives the same results. For a "Cash" sale with DRAWEROPEN true and isPrint false, the drawer still opens. For "Card" it still does not. I also drop the redundant inner parentheses in the drawer condition, since the three comparisons are all ORed together.

Nothing callers see changes. InsertSales, FindCustomer and OrderWithID keep their signatures. Other parts of the form call InsertSales with modes "0" and "1" and print flags, call FindCustomer on Return in the customer box, and call OrderWithID with true or false. All of those keep working unchanged. The two new methods are private and take only what they need, so they add no public surface to the form. They live in this partial class next to the methods that use them. Their names are specific enough that a clash with another part of the partial class is unlikely, though that should be confirmed when compiling.

No stored procedure name, parameter name, type or value changes. spInsertSalesFNB still gets the same @SalespersonID. Each item row still gets the same per-row @SalespersonID. spSrcCustomer still gets @CustID as a VarChar with the same value. Message texts such as "No Record Found", "Due: " and the error box prefix are kept character for character.

A test should pin the lookup behaviour for both callers. With a matching ID of type "Customer", FindCustomer should set _MEMBERID to the returned ID, fill the name from column 1, make the name read-only and show the due label. With a non-matching ID it should reset _MEMBERID to "-" and unlock the name. OrderWithID(true) should do the same keyed on the current _MEMBERID, and OrderWithID(false) should skip the lookup entirely. For the salesperson, a test should check that a sale with a selected salesperson writes the tail ID on the header and on every item when _SALESPERSONONSALE is not "1", and writes "-" when nothing is selected. For the payment, a Multi Pay sale should still write one spInsertPayment row per entry in listMultiPay.

Overall the routine keeps its structure and its SQL, and the duplicated blocks each shrink to one call. The next change to customer lookup, such as reading another column, then happens in one place instead of two that can silently diverge.

@@ -96,12 +96,10 @@
 
                         string getProdID = string.Empty;
                         string getBatchNo = string.Empty;
-                        string getSalespersonID = "-";
 
                         // The salesperson ID is taken as the last _LENGTHMEMBERID characters of
-                        // the trimmed combo text.
-                        if (cmbSalesperson.SelectedIndex != -1)
-                            getSalespersonID = cmbSalesperson.SelectedItem.ToString().Trim().Substring((cmbSalesperson.SelectedItem.ToString().Trim().Length) - _LENGTHMEMBERID);
+                        // the trimmed combo text, or "-" when nothing is selected.
+                        string getSalespersonID = SalespersonIDFromCombo();
 
                         // Every command from here on sets Transaction to tran. SqlClient refuses
                         // to run a command on a connection with a pending local transaction unless
@@ -160,7 +158,7 @@
                         // Each entry in frmPaymentSales.listMultiPay becomes one spInsertPayment
                         // row under the new invoice, marked as multi-pay. An empty list inserts no
                         // payment rows but still lets the sale continue.
-                        if (cmbPayment.SelectedItem.ToString() == "Multi Pay")
+                        if (get_Payment == "Multi Pay")
                         {
                             string getPayType = string.Empty, getChequeMulti = string.Empty;
                             decimal getVal = 0.00M;
@@ -214,12 +212,7 @@
                             if (_SALESPERSONONSALE == "1")
                                 getSalespersonID = gvSales.GetRowCellValue(d, gvSales.Columns["ServedBy"]).ToString();
                             else
-                            {
-                                if (cmbSalesperson.SelectedIndex != -1)
-                                    getSalespersonID = cmbSalesperson.SelectedItem.ToString().Trim().Substring((cmbSalesperson.SelectedItem.ToString().Trim().Length) - _LENGTHMEMBERID);
-                                else
-                                    getSalespersonID = "-";
-                            }
+                                getSalespersonID = SalespersonIDFromCombo();
 
                             SqlCommand cmdInsertItem = new SqlCommand(insertsalesitem, dr.connection);
                             cmdInsertItem.CommandType = CommandType.StoredProcedure;
@@ -319,7 +312,7 @@
                         {
                             // The drawer opens only for Cash, Multi Pay or Cash+ payments, and
                             // only when drawer opening is enabled and no bill is printed.
-                            if ((cmbPayment.SelectedItem.ToString() == "Cash" || cmbPayment.SelectedItem.ToString() == "Multi Pay") || cmbPayment.SelectedItem.ToString() == "Cash+")
+                            if (get_Payment == "Cash" || get_Payment == "Multi Pay" || get_Payment == "Cash+")
                             {
                                 if (PRINTERMODEL == "1")
                                     BixolonDrawer();
@@ -487,6 +480,64 @@
         }
 
         /// <summary>
+        /// Returns the salesperson ID held in the last _LENGTHMEMBERID characters of the trimmed
+        /// combo text, or "-" when no salesperson is selected.
+        /// </summary>
+        private string SalespersonIDFromCombo()
+        {
+            if (cmbSalesperson.SelectedIndex == -1)
+                return "-";
+
+            string getSalesperson = cmbSalesperson.SelectedItem.ToString().Trim();
+            return getSalesperson.Substring(getSalesperson.Length - _LENGTHMEMBERID);
+        }
+
+        /// <summary>
+        /// Runs spSrcCustomer for the given ID and applies the result to the customer fields and
+        /// _MEMBERID. It neither opens nor closes the connection; Fill opens a closed connection
+        /// itself and closes it again afterwards, and any error goes to the caller.
+        /// </summary>
+        private void ApplyCustomerLookup(string getCustID)
+        {
+            SqlDataAdapter cmdfind = new SqlDataAdapter("spSrcCustomer", dr.connection);
+            cmdfind.SelectCommand.CommandType = CommandType.StoredProcedure;
+            cmdfind.SelectCommand.Parameters.Add("@CustID", SqlDbType.VarChar).Value = getCustID;
+
+            DataSet ds = new DataSet();
+            cmdfind.Fill(ds, "spSrcCustomer");
+
+            // A match needs a row whose first column is non-null. In that row, column 0 is
+            // the ID, column 3 selects whether the name comes from column 1 or 2, and
+            // column 4 is the amount due.
+            if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != DBNull.Value)
+            {
+                txtCustID.Text = string.Empty;
+                txtCustomerName.ReadOnly = true;
+                _MEMBERID = ds.Tables[0].Rows[0][0].ToString();
+
+                if (ds.Tables[0].Rows[0][3].ToString() == "Customer")
+                    txtCustomerName.Text = ds.Tables[0].Rows[0][1].ToString();
+                else
+                    txtCustomerName.Text = ds.Tables[0].Rows[0][2].ToString();
+
+                lblDue.Visible = true;
+                // The three-part format shows positive values as "1,234.50", negative
+                // values as "- 1,234.50" and zero as "0.00".
+                lblDue.Text = "Due: " + CURRENCY + " " + (string.Format("{0:#,##0.00;- #,##0.00;0.00}", ds.Tables[0].Rows[0][4]));
+            }
+            else
+            {
+                // With no match, _MEMBERID returns to "-" and the name box is unlocked for
+                // a free-typed name, so credit sales are refused.
+                _MEMBERID = "-";
+                txtCustomerName.Text = "";
+                txtCustomerName.ReadOnly = lblDue.Visible = false;
+                lblDue.Text = "Due: " + CURRENCY + " 0.00";
+                XtraMessageBox.Show("No Record Found", msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Looks up the typed customer ID, fills the name and due balance on a match, and sets
         /// _MEMBERID for the credit check in InsertSales.
         /// </summary>
@@ -498,42 +549,7 @@
                 {
                     dr.Open();
 
-                    SqlDataAdapter cmdfind = new SqlDataAdapter("spSrcCustomer", dr.connection);
-                    cmdfind.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    cmdfind.SelectCommand.Parameters.Add("@CustID", SqlDbType.VarChar).Value = txtCustID.Text;
-
-                    DataSet ds = new DataSet();
-                    cmdfind.Fill(ds, "spSrcCustomer");
-
-                    // A match needs a row whose first column is non-null. In that row, column 0 is
-                    // the ID, column 3 selects whether the name comes from column 1 or 2, and
-                    // column 4 is the amount due.
-                    if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != DBNull.Value)
-                    {
-                        txtCustID.Text = string.Empty;
-                        txtCustomerName.ReadOnly = true;
-                        _MEMBERID = ds.Tables[0].Rows[0][0].ToString();
-
-                        if (ds.Tables[0].Rows[0][3].ToString() == "Customer")
-                            txtCustomerName.Text = ds.Tables[0].Rows[0][1].ToString();
-                        else
-                            txtCustomerName.Text = ds.Tables[0].Rows[0][2].ToString();
-
-                        lblDue.Visible = true;
-                        // The three-part format shows positive values as "1,234.50", negative
-                        // values as "- 1,234.50" and zero as "0.00".
-                        lblDue.Text = "Due: " + CURRENCY + " " + (string.Format("{0:#,##0.00;- #,##0.00;0.00}", ds.Tables[0].Rows[0][4]));
-                    }
-                    else
-                    {
-                        // With no match, _MEMBERID returns to "-" and the name box is unlocked for
-                        // a free-typed name, so credit sales are refused.
-                        _MEMBERID = "-";
-                        txtCustomerName.Text = "";
-                        txtCustomerName.ReadOnly = lblDue.Visible = false;
-                        lblDue.Text = "Due: " + CURRENCY + " 0.00";
-                        XtraMessageBox.Show("No Record Found", msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ApplyCustomerLookup(txtCustID.Text);
 
                     tileTotal.Focus();
                 }
@@ -565,37 +581,7 @@
         public void OrderWithID(bool isMember)
         {
             if (isMember)
-            {
-                SqlDataAdapter cmdfind = new SqlDataAdapter("spSrcCustomer", dr.connection);
-                cmdfind.SelectCommand.CommandType = CommandType.StoredProcedure;
-                cmdfind.SelectCommand.Parameters.Add("@CustID", SqlDbType.VarChar).Value = _MEMBERID;
-
-                DataSet ds = new DataSet();
-                cmdfind.Fill(ds, "spSrcCustomer");
-
-                if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != DBNull.Value)
-                {
-                    txtCustID.Text = string.Empty;
-                    txtCustomerName.ReadOnly = true;
-                    _MEMBERID = ds.Tables[0].Rows[0][0].ToString();
-
-                    if (ds.Tables[0].Rows[0][3].ToString() == "Customer")
-                        txtCustomerName.Text = ds.Tables[0].Rows[0][1].ToString();
-                    else
-                        txtCustomerName.Text = ds.Tables[0].Rows[0][2].ToString();
-
-                    lblDue.Visible = true;
-                    lblDue.Text = "Due: " + CURRENCY + " " + (string.Format("{0:#,##0.00;- #,##0.00;0.00}", ds.Tables[0].Rows[0][4]));
-                }
-                else
-                {
-                    _MEMBERID = "-";
-                    txtCustomerName.Text = "";
-                    txtCustomerName.ReadOnly = lblDue.Visible = false;
-                    lblDue.Text = "Due: " + CURRENCY + " 0.00";
-                    XtraMessageBox.Show("No Record Found", msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                ApplyCustomerLookup(_MEMBERID);
 
             // The order list is loaded whether or not a member lookup ran. After that, the
             // salesperson combo is restored when a name was stored.
